The inventory in PlayerInfo can change at any time: rewards are added, ore is smelted, auctioned goods arrive, the whole bag is reloaded. Nothing announces this, so a screen showing item counts has to know who else writes to the stock, or it shows stale numbers. The player id and the two settings already announce their changes.

Let other code be told when the stock of an item source has been written to, and which source it was. One call should announce each source at most once, and only after all its writes are done. Removing an item that is not held announces nothing.

PlayerInfo holds two kinds of state, and they behave differently. The player id and the two switches are NotifyData values, which carry an OnDataChange hook. The inventory is a plain static dictionary of lists, and the methods that write to it simply finish. A screen that has drawn a count has no way to learn that the count has since moved.

The need is real because writers are spread across the program. Auction, goods, hall, shop, ranch, share and island code all add or remove stock, while the warehouse side reads it. Without a signal, each writer has to know which screens care, or each screen has to read again at moments it guesses are right. Both options get worse with every new feature that hands out an item.

I settle on one static event, OnItemsChange, carrying the item source id. The dictionary is keyed by that id and GetItems takes it, so a listener can compare one integer and re-read one list. The name follows the OnDataChange pattern. It is static because the table and all its methods are static, and a warehouse screen should not need the singleton just to listen.

I consider sending the item id and the new count as well, but that fits only the single-item methods. A full reload would need either a flood of events or a second event with another shape, and a removed entry would need a convention for its count. Wrapping each list in NotifyData is also tempting, but entries are changed in place inside the same list object, so assigning a value is not how the stock moves. An id plus a fresh read covers every case the same way.

The timing matters more than the payload. A handler will almost certainly call GetItems or GetItem at once, so the event must come after the table is settled. In AddItemData I raise it after both branches, whether the entry was increased or created. In DelItemData it comes after the check that drops an entry at zero or below, so a handler never meets an entry that is about to disappear.

Take DelItemData(1, 7, 3) with five of item 7 held. Today the count becomes 2 and nobody is told. With the change the count still becomes 2, and listeners then receive 1. If the call removes 5 instead, the entry leaves the list first and listeners again receive 1, so GetItem(1, 7) gives them null. When item 7 is not held at all, nothing is written, and the event stays silent because it sits inside the branch for a found item.

AddItems needs more care, since it currently passes every element to AddItem. If AddItem raises the event and AddItems stays as it is, a reward of three items from sources 2, 2 and 5 raises three events, and the first arrives while two items are still missing. I therefore move the body of AddItem into a private StoreItem that only writes. AddItem stores and announces, while AddItems stores everything, gathers the distinct sources and announces 2 and then 5.

InitItems replaces the whole stock, so it should announce every source the table knows, not only those in the new data. If the table knows sources 1 and 3 and the server now sends items for 3 alone, a screen showing 1 must still hear that its items are gone. Some sources may have been empty both before and after, and their listeners get one redundant refresh. That is cheap, and avoiding it would mean comparing old and new contents.

There is a trap in that step. GetItems registers a new empty list when it is asked for an unknown source, so a handler that reads another source can add a key to the dictionary. Looping over itemDict.Keys while calling handlers would then throw an InvalidOperationException. I copy the keys into a list before the first handler runs, and the loop over that copy is unaffected by anything a handler does to the table.

Some limits belong in the comment on the event. The lists are shared objects, so code that writes straight into a list obtained from GetItems bypasses these methods and raises nothing. A static event also keeps its subscribers alive, so a view has to unsubscribe when it closes. A handler that writes to the same source on every call would trigger itself without end; I leave that to the handler, because suppressing nested events would hide legitimate changes. An add with a count of zero still announces, as the event reports a write and not a difference.

For existing callers the effect should be nil. The public methods keep their signatures and return types, the stored counts come out the same, and with no subscriber the notifying helper finds a null delegate and returns. The one new import is System, for Action. An exception thrown by a handler will reach whoever wrote to the stock, but by then the write is complete, so the table is not left half updated.

Tests should pin down the order and the number of events. A handler that reads the stock during AddItems should see the totals of the whole batch, and sources 2, 2 and 5 should give exactly two calls. Removing the last unit should announce once, with the entry already gone, and removing an unknown item should not announce. A reload should announce a source that has just become empty, and should survive a handler that calls GetItems with an id never used before. Because the event is static, each test has to detach its handler afterwards.

@@ -3,8 +3,10 @@
  * The singleton's constructor loads each saved value and only then subscribes a handler that
  * writes the value back when it changes. The inventory is a static table of item lists keyed by
  * item source id. InitItems refills it, and the Add, Del and Get methods look up items by ItemID
- * within one source's list.
+ * within one source's list. OnItemsChange tells listeners which source's stock was written to;
+ * each call that writes raises it at most once per source, after all of its writes are done.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Game.Common.FarmConfigData;
@@ -60,6 +62,31 @@
         static Dictionary<int, List<Item>> itemDict = new Dictionary<int, List<Item>>();
         static bool isItemInit = false;
 
+        /// <summary>
+        /// Raised with the item source id after the stock of that source has been written to. The
+        /// table already holds the new contents, so a handler can read them with GetItems or
+        /// GetItem. Changes made directly to a list obtained from GetItems are not announced.
+        /// The event is static, so a view has to unsubscribe when it closes.
+        /// </summary>
+        public static event Action<int> OnItemsChange;
+
+        static void NotifyItemsChange(int itemFromId)
+        {
+            Action<int> handler = OnItemsChange;
+            if (handler != null)
+            {
+                handler(itemFromId);
+            }
+        }
+
+        static void NotifyItemsChange(List<int> itemFromIds)
+        {
+            for (int i = 0; i < itemFromIds.Count; i++)
+            {
+                NotifyItemsChange(itemFromIds[i]);
+            }
+        }
+
         public static bool HasItems()
         {
             return isItemInit;
@@ -94,6 +121,12 @@
                     list.Add(item);
                 }
             }
+
+            // Every known source is announced, because one that is absent from items has just been
+            // emptied. The keys are copied first: a handler may call GetItems for an unknown
+            // source, which adds a key to the table.
+            List<int> itemFromIds = new List<int>(itemDict.Keys);
+            NotifyItemsChange(itemFromIds);
         }
 
         public static List<Item> GetItems(int itemFromId)
@@ -135,6 +168,8 @@
                 item.ItemCount = itemCount;
                 list.Add(item);
             }
+
+            NotifyItemsChange(itemFromId);
         }
 
         public static void DelItemData(int itemFromId, int itemId, int itemCount)
@@ -156,10 +191,23 @@
                 {
                     list.Remove(item);
                 }
+
+                // Raised after the removal, so a handler never sees a used-up entry.
+                NotifyItemsChange(itemFromId);
             }
         }
 
         public static void AddItem(Item item)
+        {
+            StoreItem(item);
+            NotifyItemsChange(item.ItemFrom);
+        }
+
+        /// <summary>
+        /// Writes one item to the stock without raising OnItemsChange; the caller raises it once
+        /// all of its items are stored.
+        /// </summary>
+        static void StoreItem(Item item)
         {
             List<Item> list = GetItems(item.ItemFrom);
 
@@ -186,11 +234,19 @@
 
         public static void AddItems(List<Item> items)
         {
+            // Each source is announced once, in the order it first appears in items.
+            List<int> changedFromIds = new List<int>();
             for (int i = 0; i < items.Count; i++)
             {
                 Item item = items[i];
-                AddItem(item);
-            }
+                StoreItem(item);
+                if (!changedFromIds.Contains(item.ItemFrom))
+                {
+                    changedFromIds.Add(item.ItemFrom);
+                }
+            }
+
+            NotifyItemsChange(changedFromIds);
         }
 
         public static Item GetItem(int itemFromId, int itemId)
